Let a caller ask for package deployments by whole calendar days. Today the start and end of the date range go to the stored procedure exactly as assigned, time of day included. An end date of 5 March at midnight can therefore leave out nearly everything deployed on 5 March, and a start date carrying an afternoon time drops that morning. We want an option, off by default, that makes the range run from the beginning of the start day to the end of the end day. Null or unset dates, and callers that don't use the option, must behave as before.

The repository passes the two date bounds straight through. When startDate or endDate has been assigned, the parameter gets that same SqlDateTime as its value, down to the time of day. That is right for a caller who thinks in instants, but people searching a deployment history usually think in days. The filter control in the combining tool assigns both properties by casting a date editor's value to DateTime, so whatever time the editor holds travels along with the day.

Take a start of 2024-03-05 14:30 and an end of 2024-03-05 00:00. Under the present code those two values are sent as they stand, and the range is upside down although both name the same day. With a start of 2024-03-01 00:00 and an end of 2024-03-05 00:00, the last day shrinks to its first instant. The procedure probably compares a deployment timestamp against both bounds, so in the second case almost everything deployed on 5 March goes missing without any sign of it.

I want a boolean property, WholeDays, which is false unless someone sets it. With it on, the first example sends 2024-03-05 00:00:00.000 and 2024-03-05 23:59:59.997, and the second sends 2024-03-01 00:00:00.000 and 2024-03-05 23:59:59.997. With it off, the helper hands back the bound it was given, so the parameters carry what they carry today. Widening unconditionally would be simpler, but it would change results for any caller that passes a precise time on purpose, and this class cannot tell a deliberate midnight from a bare date.

The awkward part is the end of the day. Adding one day to the end date would include deployments stamped exactly at the next midnight if the comparison is inclusive, and it would fail for the largest date the type can hold. Building a DateTime at 23:59:59.999 is no better, because the SQL datetime type works in three-hundredths of a second and would round that up into the next day. SqlDateTime can instead be built from a day number and a count of time ticks, so I keep the day and use the last tick before midnight, which is 24 times SQLTicksPerHour minus one. That never leaves the day, even for the maximum date.

Null needs care, since reading DayTicks from a null SqlDateTime throws. The existing conditions send a value whenever a property has been set, even to null, and a null then goes as a database null. The helper therefore returns a null bound untouched before looking at its day. The conditions themselves stay as they are, so a bound that was never set still leaves its parameter without a value. A caller that only assigns deploymentID, as the change history form does, sees no difference either way.

I would apply the adjustment while the parameters are being built, not inside the property setters. In a setter the outcome would depend on whether the option was assigned before or after the dates, and reading startDate back would give something other than what was put in. Done at send time, assignment order does not matter and both getters keep returning the caller's own values. The descriptions of the two date properties currently say that the value is what gets sent, so each needs a remark that the option alters its time of day.

A test can pin this down by inspecting the parameter values, or by running against a procedure that echoes them. It should cover the option off with times preserved, the option on with both bounds at the edges of their days, a null bound with the option on, and an end date on the maximum day. It is also worth setting the option after the dates in one case, to hold the order independence.

One thing still has to be checked on the database side: the type of the column the procedure compares. If it is a plain datetime, 23:59:59.997 is the last value a day can contain and nothing is lost. If it is more precise, the final few milliseconds of the end day would fall outside an inclusive comparison. Both parameters are already declared as SqlDbType.DateTime, so nothing finer could be sent without altering them, and for a search by day I find that margin acceptable.

@@ -78,6 +78,7 @@
     /// Sets the value to be used for the @startDate SQL parameter.
     /// </summary>
     /// <value>The value to send as the @startDate parameter.</value>
+    /// <remarks>The time of day is replaced when the command is built if <see cref="WholeDays"/> is <c>true</c>.</remarks>
     public SqlDateTime startDate
     {
       get { return _startDate; }
@@ -88,10 +89,24 @@
     /// Sets the value to be used for the @endDate SQL parameter.
     /// </summary>
     /// <value>The value to send as the @endDate parameter.</value>
+    /// <remarks>The time of day is replaced when the command is built if <see cref="WholeDays"/> is <c>true</c>.</remarks>
     public SqlDateTime endDate
     {
       get { return _endDate; }
       set { _endDate = value; _endDateSet = true; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the date range covers whole calendar days.
+    /// </summary>
+    /// <value><c>true</c> to search from the beginning of the <see cref="startDate"/> day to the end of the <see cref="endDate"/> day; <c>false</c>, the default, to send both values exactly as assigned.</value>
+    /// <remarks>
+    /// This is not a SQL parameter. It only affects the values sent as @startDate and @endDate; the properties keep the values that were assigned to them.
+    /// </remarks>
+    public bool WholeDays
+    {
+      get { return _wholeDays; }
+      set { _wholeDays = value; }
     }
 
     /// <summary>
@@ -246,6 +261,7 @@
     protected SqlInt32 _topCount = SqlInt32.Null;
     protected SqlDateTime _startDate = SqlDateTime.Null;
     protected SqlDateTime _endDate = SqlDateTime.Null;
+    protected bool _wholeDays = false;
     protected SqlString _sqlString = SqlString.Null;
     protected SqlString _serverName = SqlString.Null;
     protected SqlString _dbName = SqlString.Null;
@@ -363,13 +379,13 @@
         p.Direction = ParameterDirection.Input;
         if (_startDateSet || !startDate.IsNull)
         {
-            p.Value = startDate;
+            p.Value = GetDateBound(startDate, false);
         }
         p = _currentCommand.Parameters.Add( "@endDate", SqlDbType.DateTime);
         p.Direction = ParameterDirection.Input;
         if (_endDateSet || !endDate.IsNull)
         {
-            p.Value = endDate;
+            p.Value = GetDateBound(endDate, true);
         }
         p = _currentCommand.Parameters.Add( "@sqlString", SqlDbType.NVarChar);
         p.Direction = ParameterDirection.Input;
@@ -514,6 +530,22 @@
         _currentCommandStop = false;
       }
       return returnValue;
+    }
+
+    /// <summary>
+    /// Gets the value to send for one bound of the date range, moved to the edge of its day when <see cref="WholeDays"/> is <c>true</c>.
+    /// </summary>
+    /// <param name="bound">The bound as assigned by the caller.</param>
+    /// <param name="endOfDay"><c>true</c> for the last moment of the day; <c>false</c> for midnight at its start.</param>
+    /// <returns>The value to send.</returns>
+    private SqlDateTime GetDateBound(SqlDateTime bound, bool endOfDay)
+    {
+      // A null bound has no day to widen and still goes as a database null.
+      if (!_wholeDays || bound.IsNull) return bound;
+      // The last tick before midnight is used because a later time of day would be rounded into
+      // the next day by the datetime type.
+      int timeTicks = endOfDay ? 24 * SqlDateTime.SQLTicksPerHour - 1 : 0;
+      return new SqlDateTime(bound.DayTicks, timeTicks);
     }
 
     private SqlConnection GetConnection()
